The CSV tests check the column types rebuilt from the header but never the column names, and nothing covers a table with no rows. The header alone should round-trip, with the same names and types and no rows, so an empty export can be read back faithfully.

ToCsv writes a header of Name|FullTypeName pairs joined by semicolons, then one line per row. GetDataTableFromCsv rebuilds the columns from that header. CsvRoundTrip checks the rebuilt DataType of each column and the row values. It never compares ColumnName, so a reader that kept the types but lost or renamed the columns would still pass. Every CSV test also has at least one data row. The case where the header is the whole content is never exercised, even though an exported empty table is an ordinary thing to read back.

I want to pin this down with tests rather than add anything to the library. The first place is CsvRoundTrip, which already has a three-column table read back. One more assertion there compares the names Id, Name and Active against read.Columns[0..2].ColumnName, right beside the type check.

The second place is a new Fact. It builds a table with a DateTime and a double column and no rows, and checks that ToCsv starts with "Day|System.DateTime;Price|System.Double". Then it reads the text back and expects the names Day and Price, the types DateTime and double, and an empty Rows collection. I use these two types because CsvRoundTrip only reads them back through null values, so the header for them is worth fixing too. I use StartsWith, not an exact match, because the header of a row-less table may or may not end with a line break, and the reader skips blank lines anyway, as CsvReaderRules shows.

For CsvRoundTrip, the header "Id|System.Int32;Name|System.String;Active|System.Boolean" must now give the names Id, Name and Active as well as int, string and bool. For the empty table, the header is the whole text. Today no test says what the reader gives for it. With the new test it must give two typed columns and zero rows, not an exception and not a row of defaults. I use Assert.Empty on the row collection, which works on the non-generic DataRowCollection. No existing check is loosened.

@@ -110,6 +110,8 @@
             // Column types are rebuilt from the header, so the bool column comes back as bool from
             // the text 1 or 0.
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(bool) }, new[] { read.Columns[0].DataType, read.Columns[1].DataType, read.Columns[2].DataType });
+            // The names come back from the header as well, in the same order.
+            Assert.Equal(new[] { "Id", "Name", "Active" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName, read.Columns[2].ColumnName });
             Assert.Equal(2, read.Rows.Count);
             Assert.Equal(new object[] { 2, "two", false }, read.Rows[1].ItemArray);
 
@@ -136,6 +138,22 @@
             Assert.Equal(new object[] { 7, DBNull.Value, DBNull.Value }, read.Rows[1].ItemArray);
         }
 
+        [Fact]
+        public void CsvHeaderOnlyGivesTypedEmptyTable() {
+            // A table without rows still writes its header, so reading it back gives the same
+            // column names and types and no rows.
+            DataTable table = new DataTable();
+            table.Columns.Add("Day", typeof(DateTime));
+            table.Columns.Add("Price", typeof(double));
+            string csv = table.ToCsv();
+            Assert.StartsWith("Day|System.DateTime;Price|System.Double", csv);
+
+            DataTable read = BaseUtils.GetDataTableFromCsv(csv);
+            Assert.Equal(new[] { "Day", "Price" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName });
+            Assert.Equal(new[] { typeof(DateTime), typeof(double) }, new[] { read.Columns[0].DataType, read.Columns[1].DataType });
+            Assert.Empty(read.Rows);
+        }
+
         #endregion
 
         #region Forms
